CAzureWrapperFactory hands out empty typed lists, but not for storage accounts, networks, subnets, blobs or database instances, although the wrapper has list enumerators for those types too. Code that wants to start such a list gets no help from the factory. Please have it cover these five element types under its usual naming, callable from other classes, and leave the existing creators as they are.

The factory's job is narrow: one static method per element type, each returning a newly allocated empty list. The security-group creator shows the whole pattern, with the element type in the method name and a single return of a new List. The class comment promises creators for "empty typed lists" in general, yet SStorageAccountInfoLib, SNetworkInfoLib, SSubnetInfoLib, SBlobInfoLib and SDBInstanceInfoLib have none. Nothing technical seems to stand behind the gap; these types were probably just never added. The cost falls on a caller that builds its lists through the factory and then has to treat five types differently from the rest.

I follow the existing shape and add five small methods with names such as CreateSSubnetInfoLibList. One generic creator would be shorter, but it would give the factory a second calling convention, and anyone who finds a creator by its name would still not find these five. Separate methods repeat a little code, which this class already accepts, and they are easy to predict from the element type. I also extend the class comment with the rule that every element type with an enumerator class has a creator, so that the next missing type is noticed.

Access needs a deliberate choice. The security-group creator carries no access modifier, so C# makes it private to the class. Copying that would give five methods that no other class can call directly, which would miss the point, so the new ones are public. I leave the existing creator's declaration alone, because widening it is a separate decision that this need does not require. The mix looks uneven, but it is intentional. A public method also needs its return type to be at least as accessible as itself, so the five info types must be public. They probably are, being the wrapper's data types, but that has to be checked when it builds.

As an example, a call to CAzureWrapperFactory.CreateSSubnetInfoLibList() from another class does not compile today, because no such member exists. With the new method it returns a List<SSubnetInfoLib> whose Count is 0. Calling CreateSBlobInfoLibList() twice gives two different objects, so adding one blob to the first leaves the first with Count 1 and the second with Count 0. That matches what the class comment already says about callers never receiving the same list object.

There are few edge cases, since the methods take no arguments and keep no state. A test should call each of the five from outside the class and check that the result is not null, is empty and has the expected element type, because a wrong type copied from a neighbour is the likeliest slip. It should also check that two calls return distinct lists. The new sentence in the class comment is worth comparing once against the enumerator classes, so that it is true from the start.

@@ -426,7 +426,8 @@
 
     /// <summary>
     /// Holds static creators for empty typed lists. Each call allocates a new List with default
-    /// capacity, so two callers never receive the same list object.
+    /// capacity, so two callers never receive the same list object. Every element type that has
+    /// an enumerator class above also has a creator here.
     /// </summary>
     public class CAzureWrapperFactory
     {
@@ -489,5 +490,33 @@
         {
             return new List<SNetworkSecurityGroupInfoLib>();
         }
+
+        public static List<SStorageAccountInfoLib> CreateSStorageAccountInfoLibList()
+        {
+            return new List<SStorageAccountInfoLib>();
+        }
+
+        /// <summary>
+        /// Returns an empty network list; for a list of subnets use CreateSSubnetInfoLibList.
+        /// </summary>
+        public static List<SNetworkInfoLib> CreateSNetworkInfoLibList()
+        {
+            return new List<SNetworkInfoLib>();
+        }
+
+        public static List<SSubnetInfoLib> CreateSSubnetInfoLibList()
+        {
+            return new List<SSubnetInfoLib>();
+        }
+
+        public static List<SBlobInfoLib> CreateSBlobInfoLibList()
+        {
+            return new List<SBlobInfoLib>();
+        }
+
+        public static List<SDBInstanceInfoLib> CreateSDBInstanceInfoLibList()
+        {
+            return new List<SDBInstanceInfoLib>();
+        }
     }
 }
